If the first read of Steps on the mechanical misalignment reset fails partway, every later read quietly returns an empty or truncated step list, as though the reset really had so few steps. A failed read should leave nothing half-finished behind. The next read should either return the complete list or fail again, so that callers never mistake an incomplete list for the full sequence.

The Steps getter uses the steps field both as the cache and as its "already loaded" marker, and it assigns the field too early. When steps is null it stores a new empty list there at once, and only afterwards calls resetProxy.getSteps() and fills the list through stepMapper.MapStep. If either call throws, the exception reaches the caller, but the field is no longer null. The next read skips the whole block and returns whatever the list held when things broke.

Suppose the vector holds three steps A, B and C, and MapStep throws on B. Today the first read throws, and every later read returns a list containing only A, with no error. If getSteps() itself throws, later reads return an empty list. With the new lines the first read still throws in both cases, but steps stays null. The second read then goes through the loading block again and returns A, B and C if mapping now succeeds, or throws again if it does not. When nothing fails, the first read returns the same steps in the same order as now, and later reads return the same cached list.

The fix is to build the result in a local list and assign it to steps only after the loop has finished. I prefer this to a catch block that sets steps back to null, because the field then never holds an unfinished list at all. That also helps if a second thread reads Steps during loading: it can no longer pick up a list that is still being filled. Two simultaneous first reads could still both do the mapping. I am not adding a lock for that, since holding one across a call into the proxy is a risk of its own, and this problem does not need it.

The retry raises a question about stepVector. It is a field so that the native vector stays referenced for the life of the service. If a retry fetched a new vector, the old one would lose that reference, while stepMapper may well still hold steps mapped from it. So I fetch the vector only when stepVector is null and otherwise map again from the one already held. If getSteps() throws, the field stays null and the proxy is asked again. The cost is that a vector with a permanently bad element keeps failing, but a repeated error is better than a short list. The comment on steps has to change too, because it says the first read settles the matter.

A retry passes A to MapStep a second time. StepMapper probably accepts a step it has already seen, but that still has to be checked. Tests should use a proxy whose getSteps() throws once and then succeeds, and a mapping failure in the middle of the vector. Each should assert that the second read gives the full list, and that the proxy is not queried again once it has returned a vector.

@@ -23,10 +23,14 @@
 internal class MechanicalMisalignmentResetService : MechanicalMisalignmentCalibrationReset {
   private readonly IMechanicalMisalignmentCalibrationResetProxy resetProxy;
   /// <summary>
-  /// Stays null until the first read of Steps. From then on it is the only source of steps, and the
-  /// proxy is not queried again.
+  /// Stays null until a read of Steps has mapped every step. From then on it is the only source of
+  /// steps. A read that fails partway leaves it null, so the next read maps the steps again.
   /// </summary>
   private List<ICalibrationStep> steps;
+  /// <summary>
+  /// The native vector the steps are mapped from. Once the proxy has returned it, it is kept even if
+  /// mapping fails, and the proxy is not queried again.
+  /// </summary>
   private ICalibrationStepVector stepVector;
   private readonly StepMapper stepMapper;
   private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
@@ -40,13 +44,18 @@
   public sealed override IEnumerable<ICalibrationStep> Steps {
     get {
       if (steps == null) {
-        steps = new List<ICalibrationStep>();
         // Stored in a field so the native vector remains referenced for the life of this service,
-        // not only during mapping.
-        stepVector = resetProxy.getSteps();
+        // not only during mapping. A retry after a failed mapping reuses it, because the mapper may
+        // already hold steps that belong to it.
+        if (stepVector == null) {
+          stepVector = resetProxy.getSteps();
+        }
+        List<ICalibrationStep> mappedSteps = new List<ICalibrationStep>();
         foreach (ICalibrationStepProxy step in stepVector) {
-          steps.Add(stepMapper.MapStep(step));
+          mappedSteps.Add(stepMapper.MapStep(step));
         }
+        // Assigned only when complete, so an exception above never leaves a partial list behind.
+        steps = mappedSteps;
       }
       return steps;
     }
